The part of PopupPvPConfirm that greys out the start buttons is far longer than what it decides. Each button state spells out the colour of both labels and both icons by hand, usually once per branch, and the FRIEND state even sets the random match colours by party validity only to overwrite them straight away. That makes it hard to see what a state really shows and easy to change a label without its icon. Please simplify it so each state reads as a short statement of its outcome. Nothing the player sees, and no button's enabled state, should change.

The method sets two kinds of thing per state: whether each of the two start buttons is enabled, and what colour its label and icon have. The first takes two lines per state and reads well. The second is where the bulk sits, because every colour is assigned individually, and in three of the four states the assignments are repeated inside an if and its else.

Looking across the cases, a label and its icon always end up the same colour. StartFriendLabel matches StartFriendIcon everywhere, and StartRandomLabel matches StartRandomIcon everywhere. There are also only two colours in play, Color.white and dampen. So the real decision is one boolean per button, and the present code expresses it as four separate assignments that a reader has to pair up mentally.

FRIEND is the most misleading case. It branches on ValidParty to colour the random label and icon, then after the branch sets both to dampen regardless. The branch therefore has no lasting effect. The comment above the case explains this, which tells me the code needs an apology more than it needs the branch. I can drop the branch and let the comment state the outcome directly.

I want one small helper that takes a label, an icon and a flag, picks white or dampen, and writes it to both. Each case then calls it twice, once for the friend button and once for the random one. The argument says what decides the colour: a constant where the state fixes it, ValidParty where the party does.

A tempting further step is to fold the isEnabled assignment into the same helper, so that an enabled button is white and a disabled one is dampened. That holds for NONE, WORLD and TUTORIAL but not for FRIEND, where StartFriendBattleBtn follows ValidParty while its label and icon are white either way. Folding them together would either change that case or need a second flag to escape the rule. I leave the isEnabled lines exactly as they are and share only the colouring.

Take WORLD with ValidParty false. Today the else branch runs and all four colours become dampen; with the helper, both calls receive false and write dampen to the same four widgets. With ValidParty true, both calls receive true and all four become white, as the first branch does now. For TUTORIAL with ValidParty true, the present code dampens the friend pair and whitens the random pair; the new calls pass false for friend and ValidParty for random, which gives the same result. With ValidParty false, everything is dampened in both versions.

FRIEND deserves the same check because its old text is deceptive. With ValidParty true, the random pair is first set to white and then to dampen, while the friend pair is set to white. With ValidParty false, the random pair is set to dampen twice and the friend pair is still white. So the final answer is friend white, random dampened, for both inputs, and the new calls pass true and false as constants. The one difference is that the short-lived white on the random pair no longer happens, and since it is overwritten within the same run of statements, it never survives the method.

There is one language trap in the helper. Color and Color32 convert implicitly in both directions, so a conditional expression with Color.white on one side and dampen on the other has no single best type and does not compile. Casting dampen to Color settles it, and it is the same conversion that happens silently today when dampen is assigned to a label's color. I put a brief comment beside the cast so nobody removes it as redundant.

The helper is private by default, like a plain void method in this class, and sits just before Hide. No existing signature moves. The arena screen opens this popup by its name, and a multiplayer test drives StartRandomMatch on it; neither touches the colouring, so both carry on as before. The serialized fields are only read as arguments, so nothing in the prefab should need attention.

A test worth having would run through all four states with ValidParty both true and false and check the two isEnabled values and the four colours. The rows that matter most are FRIEND with an invalid party, where the friend button is disabled yet its label and icon stay white, and FRIEND with a valid party, where the random pair must be dampened despite the valid party. Those are the two places where someone tidying further might assume that colour simply follows enabled state. Any state outside the four still falls through the switch untouched, since I add no default case.

@@ -404,45 +404,25 @@
 		case BUTTON_STATE.NONE:
 			StartFriendBattleBtn.isEnabled = false;
 			StartRandomBattleBtn.isEnabled = false;
-			StartFriendLabel.color = dampen;
-			StartFriendIcon.color = dampen;
-			StartRandomLabel.color = dampen;
-			StartRandomIcon.color = dampen;
+			SetStartButtonColor (StartFriendLabel, StartFriendIcon, false);
+			SetStartButtonColor (StartRandomLabel, StartRandomIcon, false);
 			break;
-		// FRIEND leaves the random label and icon dampened whatever ValidParty is, since the final
-		// assignments set them after the branch.
+		// FRIEND shows the friend label and icon white and the random ones dampened, whatever
+		// ValidParty is.
 		case BUTTON_STATE.FRIEND:
 
 			StartFriendBattleBtn.isEnabled = ValidParty;
 			StartRandomBattleBtn.isEnabled = false;
-			if (ValidParty) {
-				StartRandomLabel.color = Color.white;
-				StartRandomIcon.color = Color.white;
-			} else {
-				StartRandomLabel.color = dampen;
-				StartRandomIcon.color = dampen;
-			}
-			StartFriendLabel.color = Color.white;
-			StartFriendIcon.color = Color.white;
-			StartRandomLabel.color = dampen;
-			StartRandomIcon.color = dampen;
+			SetStartButtonColor (StartFriendLabel, StartFriendIcon, true);
+			SetStartButtonColor (StartRandomLabel, StartRandomIcon, false);
 
 			break;
 		case BUTTON_STATE.WORLD:
 
 			StartFriendBattleBtn.isEnabled = ValidParty;
 			StartRandomBattleBtn.isEnabled = ValidParty;
-			if (ValidParty) {
-				StartFriendLabel.color = Color.white;
-				StartFriendIcon.color = Color.white;
-				StartRandomLabel.color = Color.white;
-				StartRandomIcon.color = Color.white;
-			} else {
-				StartFriendLabel.color = dampen;
-				StartFriendIcon.color = dampen;
-				StartRandomLabel.color = dampen;
-				StartRandomIcon.color = dampen;
-			}
+			SetStartButtonColor (StartFriendLabel, StartFriendIcon, ValidParty);
+			SetStartButtonColor (StartRandomLabel, StartRandomIcon, ValidParty);
 			break;
 		case BUTTON_STATE.TUTORIAL:
 
@@ -450,21 +430,23 @@
 			// cursor points at, can start.
 			StartFriendBattleBtn.isEnabled = false;
 			StartRandomBattleBtn.isEnabled = ValidParty;
-			if (ValidParty) {
-				StartFriendLabel.color = dampen;
-				StartFriendIcon.color = dampen;
-				StartRandomLabel.color = Color.white;
-				StartRandomIcon.color = Color.white;
-			} else {
-				StartFriendLabel.color = dampen;
-				StartFriendIcon.color = dampen;
-				StartRandomLabel.color = dampen;
-				StartRandomIcon.color = dampen;
-			}
+			SetStartButtonColor (StartFriendLabel, StartFriendIcon, false);
+			SetStartButtonColor (StartRandomLabel, StartRandomIcon, ValidParty);
 
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Colours the label and icon of one start button: white when isBright is set, dampen otherwise.
+	/// </summary>
+	void SetStartButtonColor (UILabel label, UISprite icon, bool isBright)
+	{
+		// Color and Color32 convert to each other implicitly, so the conditional needs the cast.
+		Color color = isBright ? Color.white : (Color)dampen;
+		label.color = color;
+		icon.color = color;
 	}
 
 	public override void Hide ()
